The code that prepares rich tooltips reads the key, title and image of a bar item in three separate blocks, one each for button, check and edit items. The blocks differ only in the type they name, and the whole set appears in both ImpostaSuperToolTip overloads. A correction to how a bar item is read therefore has to be made six times, and a missed copy would go unnoticed. Each overload should read bar items in a single place. The kinds of control accepted, the tooltip contents and the public signatures must all stay as they are.

Both ImpostaSuperToolTip overloads start from empty tag and titolo strings and a null largeimage, then fill them from whichever control arrives. Four type checks do the filling. Three concern bar items: BarButtonItem, BarCheckItem and BarEditItem. Each casts controllo to its own type, takes Tag.ToString() as the key, Caption as the title and LargeGlyph as the image. Apart from the type name, the three bodies are the same. The fourth check, for SimpleButton, really is different, because it reads Text and Image.

The repetition comes from casting to the most specific type when nothing specific to it is used. Tag, Caption and LargeGlyph all belong to BarItem, the common base of the three classes. One check against that base, with one cast, supplies the same three values. That leaves two branches per overload, and they correspond to the only distinction that matters here: a bar item has a caption and a large glyph, a button has a text and an image.

Widening the check raises one question: whether other bar items, a sub-menu for instance, would now receive a tooltip. They should not, because the condition enclosing these branches still names the accepted types one by one, and I leave it alone. The new comment in the first overload says so explicitly, since someone reading only the BarItem check could think every bar item is supported. Relaxing that outer condition to BarItem as well would be shorter still, but it would change which controls are affected, and that is a separate decision.

The more obvious step would be to have one overload call the other. I am not doing that, because they do not treat the body key alike. The comment just after the branches in the first overload says the key falls back to the Tag plus "_stct" when localizationKeyString is not given. The second overload probably passes its key straight through, so a blank key would start to pick up a fallback. A shared method returning the three values is also possible, but it would need out parameters or a small carrier type for what is now two short branches. Merging on the base type removes most of the repetition without either cost.

Take a BarCheckItem whose Tag is "chkFiltro" and whose Caption is "Filtro". Today the BarButtonItem check fails, the BarCheckItem check matches, and tag becomes "chkFiltro", titolo becomes "Filtro" and largeimage becomes the item's LargeGlyph. With the single branch, the BarItem check matches at once and assigns the same three values. A BarEditItem today matches only the last check, after the SimpleButton one; afterwards it is handled by the first. The order makes no difference, because a SimpleButton is not a BarItem and no object can satisfy both remaining checks.

A missing Tag behaves as it does now. For a BarEditItem with a null Tag, t.Tag.ToString() throws before titolo is assigned, and in the merged branch the same call comes first and throws the same way. I keep the direct call rather than softening it, since accepting untagged items would be a change in behaviour and not a simplification.

The one assumption to confirm is that none of the three classes hides Caption, Tag or LargeGlyph with a member of its own, because a read through the base type would then reach a different property. That is unlikely, and the compiler will at least confirm that BarItem exposes all three. The callers I know of in the program use CaricaLang, which this work does not touch, and both tooltip signatures stay put.

A test should run each overload with a button, check and edit item carrying a distinct Tag, Caption and LargeGlyph, and verify that the title and image in the resulting tooltip come from that item. A SimpleButton case should confirm that Text and Image are still used. The most useful negative case is a BarSubItem, which must come out with its tooltip unchanged, because that is what would break if the enclosing condition were later loosened by mistake.

@@ -366,19 +366,13 @@
                     string tag = "";
                     string titolo = "";
                     Image largeimage = null;
-                    // Each branch reads the key from Tag.ToString(), the title from the caption or
-                    // button text, and the image from the large glyph or button image.
-                    if (controllo is DevExpress.XtraBars.BarButtonItem)
-                    {
-                        DevExpress.XtraBars.BarButtonItem t = (DevExpress.XtraBars.BarButtonItem)controllo;
-                        tag = t.Tag.ToString();
-                        titolo = t.Caption;
-                        largeimage = t.LargeGlyph;
-                    }
-
-                    if (controllo is DevExpress.XtraBars.BarCheckItem)
-                    {
-                        DevExpress.XtraBars.BarCheckItem t = (DevExpress.XtraBars.BarCheckItem)controllo;
+                    // Both branches read the key from Tag.ToString(). Bar items give the title from
+                    // the caption and the image from the large glyph; buttons give their text and
+                    // image. The enclosing condition admits only button, check and edit items, so
+                    // other kinds of BarItem never get here.
+                    if (controllo is DevExpress.XtraBars.BarItem)
+                    {
+                        DevExpress.XtraBars.BarItem t = (DevExpress.XtraBars.BarItem)controllo;
                         tag = t.Tag.ToString();
                         titolo = t.Caption;
                         largeimage = t.LargeGlyph;
@@ -390,14 +384,6 @@
                         tag = t.Tag.ToString();
                         titolo = t.Text;
                         largeimage = t.Image;
-                    }
-
-                    if (controllo is DevExpress.XtraBars.BarEditItem)
-                    {
-                        DevExpress.XtraBars.BarEditItem t = (DevExpress.XtraBars.BarEditItem)controllo;
-                        tag = t.Tag.ToString();
-                        titolo = t.Caption;
-                        largeimage = t.LargeGlyph;
                     }
 
                     // The title is keyed by the Tag. The body uses localizationKeyString when it
@@ -441,17 +427,10 @@
                     string tag = "";
                     string titolo = "";
                     Image largeimage = null;
-                    if (controllo is DevExpress.XtraBars.BarButtonItem)
-                    {
-                        DevExpress.XtraBars.BarButtonItem t = (DevExpress.XtraBars.BarButtonItem)controllo;
-                        tag = t.Tag.ToString();
-                        titolo = t.Caption;
-                        largeimage = t.LargeGlyph;
-                    }
-
-                    if (controllo is DevExpress.XtraBars.BarCheckItem)
-                    {
-                        DevExpress.XtraBars.BarCheckItem t = (DevExpress.XtraBars.BarCheckItem)controllo;
+                    // As above, one branch serves every bar item the enclosing condition admits.
+                    if (controllo is DevExpress.XtraBars.BarItem)
+                    {
+                        DevExpress.XtraBars.BarItem t = (DevExpress.XtraBars.BarItem)controllo;
                         tag = t.Tag.ToString();
                         titolo = t.Caption;
                         largeimage = t.LargeGlyph;
@@ -463,14 +442,6 @@
                         tag = t.Tag.ToString();
                         titolo = t.Text;
                         largeimage = t.Image;
-                    }
-
-                    if (controllo is DevExpress.XtraBars.BarEditItem)
-                    {
-                        DevExpress.XtraBars.BarEditItem t = (DevExpress.XtraBars.BarEditItem)controllo;
-                        tag = t.Tag.ToString();
-                        titolo = t.Caption;
-                        largeimage = t.LargeGlyph;
                     }
 
                     SuperToolTip stt = new SuperToolTip();
